Reading the configuration from all nodes is all or nothing: the first node that fails ends the call with an exception, and every configuration already read is lost. Callers of GetConfigurationFromAllNodes should be able to choose to get the configurations that could be read, together with each failing node's error. Existing calls must keep today's behaviour of stopping at the first failure.

GetConfigurationFromAllNodes goes through the nodes in list order and collects each configuration under its node item. Its catch block builds a message from the node and the exception's message, then throws a new Exception. That throw leaves the whole method, so the table filled so far never reaches the caller and the later nodes are never asked. In a cluster where one machine is down, a management screen cannot show what the healthy machines hold, although that is probably when someone most wants to compare them.

I want the caller to decide, so I add an overload that takes a Hashtable for failures. When it is supplied, the catch block stores the exception under the node item and continues with the next node. When it is null, the code falls through to the same message and the same throw as now. The two-argument method keeps its signature and passes null, so whoever calls it today still gets the first error as an exception.

I consider having the old method call a collecting version and throw afterwards if anything failed. That would contact every node before reporting, which makes a call that now stops early wait on machines it never used to reach. Returning the errors in the same table as the configurations is also possible, but then every reader of the result has to check the type of each value. A separate table keyed by the same node items keeps the result purely configurations and lets the caller look up either one with the item it passed in. I store the caught exception itself and not the formatted text, so its type and stack trace survive.

Take two nodes that print as A and B, where A fails with the message "timeout" and B answers with a configuration. Under the present lines, the order A, B throws an Exception reading "A: timeout" plus a line break, and B is never asked. The order B, A reads B first and then throws the same text, losing B's configuration. With a failures table, both orders return a table holding only B, and the failures table holds A with its exception. With null, both orders behave as they do now.

A node that returns a null configuration is left out of the result without raising anything, so it appears in neither table; the new summary says so, because a caller could otherwise assume that every node is in one of the two. I assign through the indexer and not with Add, so a node item listed twice that fails twice keeps its last error and does not throw from inside the catch. The failures table is not cleared first, so a caller reusing one keeps its older entries. Tests should pin both orders of the example, with and without the table, and the case where every node fails, which should give an empty result and one error per distinct node.

@@ -915,6 +915,22 @@
         /// </summary>
         public Hashtable GetConfigurationFromAllNodes(ClusterIdentification ci, ArrayList nodes)
         {
+            // Without a failures table the first failing node ends the call with an exception.
+            return GetConfigurationFromAllNodes(ci, nodes, null);
+        }
+
+        /// <summary>
+        /// Returns the cache configuration for the given cache on all the given nodes that could
+        /// be read, and reports the nodes that could not. A node that returns no configuration
+        /// without failing appears in neither table.
+        /// </summary>
+        /// <param name="ci">Cache whose configuration is read.</param>
+        /// <param name="nodes">Nodes to read from.</param>
+        /// <param name="failures">Receives the exception of each failing node, keyed by the node
+        /// item. Existing entries are not cleared. If null, the first failing node ends the call
+        /// with an exception.</param>
+        public Hashtable GetConfigurationFromAllNodes(ClusterIdentification ci, ArrayList nodes, Hashtable failures)
+        {
             // Reads each node's configuration in list order and keys it by the node item. Nodes
             // returning null are left out.
             Hashtable settings = new Hashtable();
@@ -933,8 +949,16 @@
                 }
                 catch (Exception e)
                 {
-                    // The first failing node ends the whole call, so the message holds only that
-                    // node's error and configurations already read are discarded.
+                    // With a failures table, the error is kept under the node item and the
+                    // remaining nodes are still read.
+                    if (failures != null)
+                    {
+                        failures[nodes[i]] = e;
+                        continue;
+                    }
+
+                    // Without one, the first failing node ends the whole call, so the message
+                    // holds only that node's error and configurations already read are discarded.
                     ex += nodes[i] + ": " + e.Message + "\r\n";
                     throw new Exception(ex);
                 }
